Once the activity copy list is filled, there is no good way to take newer attempt counts from the server. Calling InitCopyData again adds a second entry for every copy, and CopyNumber keeps answering from the older one. We need a way to bring the copies already listed for the activity in FlagCopy up to date from a fresh set of server records. It should add no entries, leave copies of other activities alone, and tell the caller which copies changed so that forms can redraw only those. InitCopyData must behave as it does today.

InitCopyData is the only place here where server records turn into attempt counts. For each copy it builds, it sets m_Flag to false, walks the CopyID array, and on a matching iCopyID stores iCopyNum and raises the flag. Then it adds the new object to CopydataArr. The matching works only on an object that has just been constructed, so nothing can run the same rule over a copy that is already in the list.

That matters because counts go stale. An attempt is used, or more attempts are bought, and the server's figure moves on. A caller holding newer records can call InitCopyData again, but every call ends in CopydataArr.Add, so the list ends up with a second object for each copy. The comment on CopyNumber says the getter returns the first match, which is then the older object.

Take copy 501 with a record of 3 attempts. The first InitCopyData adds an entry with m_CopyNum 3 and m_Flag true. Later the server sends 1 for the same copy. A second InitCopyData adds another entry with m_CopyNum 1, and CopyNumber with ClickCopyID 501 still answers 3. LevelPrepareForm tests CopyNumber against zero, so a stale positive number there probably lets the player go on when the server would refuse.

The CopyNumber setter is a partial way out, but a poor one. It works on one ID at a time through ClickCopyID, so a caller with a full array would have to move the player's selection around to use it. It is also documented only as writing the number. KingTipsForm reads m_Flag, so the flag and the count should move together when new records arrive.

I considered making InitCopyData clear the list first. That would avoid duplicates, but it changes what existing callers get: anyone who fills the list for two activities in turn would lose the first set. It would also throw away CopyData objects that a form may be holding, such as the one whose CopyID KingTipsForm puts into ClickCopyID. Updating the objects in place keeps those references good and leaves InitCopyData alone for its callers.

So I want the matching rule in one place, on CopyData itself, as ApplyRecords. It works out the flag and the number from the records, compares them with what the copy holds, stores them, and says whether anything differed. InitCopyData calls it for a new copy, and a new RefreshCopyData on KingData calls it for copies already in the list. With one rule, a refreshed copy and a freshly built one cannot disagree about the same records.

The rule itself has to stay exactly as it is. Today a copy with no record keeps m_CopyNum at 0 and m_Flag false, and when an ID appears twice the last record wins. ApplyRecords starts from false and 0 in local variables and overwrites them on every match, which gives the same two results. The locals matter on refresh: a copy that already holds 3 must drop to 0 when its record is gone, and merely leaving the field untouched would keep the 3.

The ID comparison moves from d.CopyID[i] to the copy's own CopyID. In InitCopyData that field is filled from the level record whose CopyID matches d.CopyID[i], so it should be the same value. ApplyRecords runs after the object is filled in, just before it joins the list, so the ID is already there when the records are compared.

The second question is which copies a refresh may touch. Because the list can gather copies from more than one activity, and a missing record means zero attempts, running one activity's records over the whole list would wipe the counts of all the others. Each copy therefore needs to remember its activity. InitCopyData only builds copies for the activity in m_FlagCopy, so I store that value in a new m_ActivityID field, and RefreshCopyData skips any copy whose value differs from the current FlagCopy.

With that in place, the example comes out right. The list holds 501 with 3 attempts and 502 with 2, both for activity 7, and FlagCopy is 7. Records arrive that list only 501, with 1 attempt. After the refresh there are still two entries: 501 has m_CopyNum 1 and m_Flag true, while 502 has m_CopyNum 0 and m_Flag false. Both come back as changed, and CopyNumber for 501 gives 1. A copy of activity 8 with 4 attempts keeps its 4.

I return the changed copies as a list, not a plain yes or no. Several forms walk CopydataArr to draw their entries, and a form that knows which copies moved can redraw just those. When the records match what is already held, the list is empty and nothing needs redrawing. The return value can be ignored by a caller that redraws everything anyway, and it is never null.

A few edges follow from this. RefreshCopyData goes through the CopydataArr property, so calling it before anything is filled gives an empty result instead of failing on a missing list. If InitCopyData has already run twice for an activity, every duplicate gets the new figure, so the first match is current too. A CopyData made elsewhere without an activity keeps m_ActivityID at 0 and is left alone whenever FlagCopy holds a real ID.

Treating absence as zero assumes the server sends the full set of records for the activity, not only those that moved. That is already how the first fill reads the array, so I keep to it, but whoever wires up the message handler should check it. The other thing to know is that a number written through the CopyNumber setter is replaced at the next refresh for that activity. I think that is right, since the server holds the true figure, and I say so in the comment there.

Tests should pin down the refresh first: the list length stays the same, the object is the same instance, 3 becomes 1, and a copy missing from the records falls to 0 with m_Flag false. Then a second refresh with identical records returns an empty list, and a copy with another m_ActivityID is untouched. For ApplyRecords, a repeated ID should take the last number. Existing checks on m_Flag and m_CopyNum, such as the expected 3 in ExpeditionTests, should hold without alteration.

@@ -2,8 +2,9 @@
  * Holds the activity-copy state that the King forms share, in a singleton created on first use and
  * never reset. InitCopyData fills the CopyData list from config tables, for the activity whose ID
  * is in FlagCopy. It takes remaining attempts from server records, so FlagCopy must be set before
- * calling it. CopyNumber reads and writes through ClickCopyID, so callers set ClickCopyID before
- * using it.
+ * calling it. RefreshCopyData takes newer server records for the activity in FlagCopy and updates
+ * the copies already in the list, without adding any. CopyNumber reads and writes through
+ * ClickCopyID, so callers set ClickCopyID before using it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One activity copy: its display text, reward items, tier level IDs and remaining attempts.
-/// InitCopyData fills m_CopyNum and m_Flag from server records.
+/// ApplyRecords fills m_CopyNum and m_Flag from server records. InitCopyData uses it for new copies
+/// and RefreshCopyData for copies already in the list.
 /// </summary>
 public class CopyData
 {
@@ -37,6 +39,34 @@
     public string m_ModelName;
     //挑战次数
     public int m_CopyNum;
+    //所属活动ID
+    public int m_ActivityID;
+
+    /// <summary>
+    /// Sets m_CopyNum and m_Flag from the server records. A copy is flagged, and gets its attempt
+    /// count, only when the records list its ID. Otherwise m_CopyNum is 0 and m_Flag is false. If
+    /// the ID appears more than once, the last entry wins.
+    /// </summary>
+    /// <returns>True when m_CopyNum or m_Flag differs from before.</returns>
+    public bool ApplyRecords(CCopyData[] records)
+    {
+        // Worked out in locals first, so that a copy whose record is gone loses its old count.
+        bool flag = false;
+        int copyNum = 0;
+        for (int j = 0; j < records.Length; j++)
+        {
+            if (CopyID == records[j].iCopyID)
+            {
+                copyNum = records[j].iCopyNum;
+                flag = true;
+            }
+        }
+
+        bool changed = m_Flag != flag || m_CopyNum != copyNum;
+        m_Flag = flag;
+        m_CopyNum = copyNum;
+        return changed;
+    }
 }
 public class KingData
 {
@@ -112,18 +142,10 @@
                                         continue;
                                     copydata.m_Lv[k] = data.Lv[k];
                                 }
-                                // A copy is flagged, and gets its attempt count, only when the
-                                // server array lists its ID. Otherwise m_CopyNum stays 0. If the
-                                // ID appears more than once, the last entry wins.
-                                copydata.m_Flag = false;
-                                for (int j = 0; j < CopyID.Length; j++)
-                                {
-                                    if (d.CopyID[i] == CopyID[j].iCopyID)
-                                    {
-                                        copydata.m_CopyNum = CopyID[j].iCopyNum;
-                                        copydata.m_Flag = true;
-                                    }
-                                }
+                                // Remembered so that RefreshCopyData can tell this activity's
+                                // copies from those of others in the same list.
+                                copydata.m_ActivityID = m_FlagCopy;
+                                copydata.ApplyRecords(CopyID);
                                 // Goes through the CopydataArr property, so the list is created on
                                 // first use.
                                 CopydataArr.Add(copydata);
@@ -135,6 +157,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings the copies of the activity in FlagCopy up to date with newer server records. The
+    /// copies are updated in place and none is added, so references held by forms stay good.
+    /// The records must be the full set for the activity: a copy they do not list ends with no
+    /// attempts, as it does in InitCopyData.
+    /// </summary>
+    /// <returns>
+    /// The copies whose attempts or flag changed, in list order. Empty when nothing changed, never
+    /// null.
+    /// </returns>
+    public List<CopyData> RefreshCopyData(CCopyData[] CopyID)
+    {
+        List<CopyData> changedArr = new List<CopyData>();
+        foreach (CopyData data in CopydataArr)
+        {
+            // The records say nothing about other activities, so their copies keep their counts.
+            if (data.m_ActivityID != m_FlagCopy)
+                continue;
+            if (data.ApplyRecords(CopyID))
+                changedArr.Add(data);
+        }
+        return changedArr;
+    }
+
     public int FlagCopy
     {
         get { return m_FlagCopy; }
@@ -155,7 +201,8 @@
     /// <summary>
     /// Reads the m_CopydataArr field directly, so the list must already exist, through CopydataArr
     /// or InitCopyData. The getter returns the first match or -1. The setter writes every copy with
-    /// the matching ID.
+    /// the matching ID. A number set here lasts until the next RefreshCopyData for that copy's
+    /// activity, which replaces it with the server's number.
     /// </summary>
     public int CopyNumber
     {
